The income and expense schedule can show figures that disagree with each other. If an official copy is printed more than once while the form stays open, the later copy carries freshly calculated totals, but the rows from earlier prints are still attached to the report. The preview on screen also keeps the figures from when the form opened, whatever the official copy says.

Each official copy should contain only the rows and totals of its own calculation. Asking for one should also bring the preview up to date with exactly the same figures, because this is a signed tax document.

MostrarReporte does everything in one pass today: it collects the contributor parameters, works out rows and totals, and then picks a viewer according to esOficial. The preview branch fills rpt and the other branch fills rptOficial. Each call calculates afresh, but only one of the two viewers ever receives the result.

The first problem sits in the official branch. It calls DataSources.Add for dsIngresos and again for dsEgresos, and nothing there empties the collection beforehand. The viewer outlives a single click, so the second request leaves four entries, two under each name. The parameters behave differently: SetParameters assigns values by name, so the totals of the latest run replace the earlier ones.

That difference is what makes the defect nasty. A data source is matched to its dataset by name, and with two entries of the same name the first one most likely wins. The body of the page would then list the rows of the first print while the totals belong to the latest calculation. Even if the lookup went the other way, a collection that grows with every click is not something I want under an official document.

Take a form where the first official copy has one income row of 1000, and suppose that amount becomes 1500 before the button is pressed again, with the expenses unchanged. Under the present lines the second run sets MontoTotalIngresos to 1500, while the collection holds the old dsIngresos with the 1000 row followed by a new one with the 1500 row. The printed sheet would probably show 1000 in the detail and 1500 in the total. With the new lines the collection is emptied first, so it holds exactly one dsIngresos with the 1500 row, next to a total of 1500.

The second problem is the preview. The button handler calls MostrarReporte(true), and that path never touches rpt. In the same example the screen still says 1000 after a copy with a total of 1500 has gone to the printer. The user checks the figures on screen and then prints something else, with no hint that they differ. The menu keeps a reference to this form in FormAnexo4_14D, so an instance that stays open for a long while is quite plausible.

The smallest repair would be a Clear call in the official branch. That cures the repeated rows but leaves the stale preview alone, and it leaves two nearly identical blocks that can drift apart again. Calling MostrarReporte(false) followed by MostrarReporte(true) from the button would refresh both, but it would calculate twice, and data saved between the two runs could still give two different answers. The requirement is that both viewers share one calculation, so I want the calculation to be a thing I can hand to each of them.

So I separate the work into three steps. CalcularEsquema produces the rows and the amount parameters and knows nothing about viewers. CargarVisor takes a viewer, the contributor parameters and a calculated schedule, and fills that viewer. MostrarReporte is left to decide which viewers get filled. A small private class, EsquemaRli, carries the two lists and the amounts from one step to the next.

The amounts stay a list of ReportParameter inside EsquemaRli instead of becoming a numeric property for each figure. The calculation already collects them in lstPrm, and the set is not necessarily the same for every regime. A report that does not declare a parameter normally rejects it, so a fixed set of properties would need a second decision about which ones to send. Keeping the list means each run sends precisely what it calculated. CargarVisor joins it after the contributor parameters with Concat, which also preserves the order in which they are supplied now.

GetLstPrm keeps its signature and its two variants. The preview must go on receiving empty strings for the legal representative and the accountant, so it cannot simply borrow the official list. For an official request I therefore call it twice, once with true for rptOficial and once with false for rpt. Its summary speaks of the whole parameter set that every report expects, which is misleading once the amounts travel separately, so I reword it.

Order matters in MostrarReporte. The official parameters come from a lookup of the representative and the accountant, and that lookup may fail if the contributor's data is incomplete. Today such a failure happens before either viewer is changed. I keep that by asking for the official parameters first, then calculating, and only then filling the viewers. A failure in either of the first two steps leaves the preview as the user last saw it.

Inside CargarVisor the sequence is clear, add, set parameters, refresh. The render has to start last, because it needs both the rows and the values in place. On the first load the clear has nothing to remove, so opening the form gives the same preview as now. Each calculation also builds its own lists, so a viewer never has rows added underneath it by a later run. Both viewers read the same two lists after an official request, which is harmless as neither is expected to write to them.

There is one visible side effect: pressing the official button now renders the preview again, and the viewer will probably go back to its first page. I accept that, since the alternative is a screen that contradicts the paper. The print dialog should still open only for the official copy; the comment on the button handler ties it to the RenderingComplete handler, and I attach nothing new to the preview. The handler itself still makes one call, but its summary claims that it only renders the official copy, so that needs correcting, as does the header description of how the two viewers are fed.

Nothing changes for code outside the form. The menu uses the public type, and its constructor and public members keep their shape; EsquemaRli, CalcularEsquema and CargarVisor are all private. The dataset names dsIngresos and dsEgresos and the parameter names MontoTotalIngresos, MontoTotalEgresos and MontoTotalBaseImponible stay letter for letter, because the report definitions depend on them. I spell out the full type name of the viewer in the CargarVisor signature to rule out any clash with another type of that short name.

A test should pin down the state after two official requests with different data in between: rptOficial holds two data sources, not four, and both viewers hold the rows of the second calculation. It should also check that the preview still gets EsOficial as False and empty names after an official request, and that a failing representative lookup leaves the preview's data sources as they were. Since the viewers render in the background, I would also print twice by hand from the same open form, changing an amount in between, and compare the paper with the screen.

@@ -3,8 +3,10 @@
  * The on-screen viewer is filled as a preview on load, and a second viewer renders an official
  * copy on demand and then opens the print dialog. On load, the title and embedded report names are
  * built from the regime string, and then the preview is rendered. Both the preview and the
- * official copy go through MostrarReporte, which gets its parameters from GetLstPrm and its rows
- * from GetLstNodos14D. Closing the form releases the menu's reference to it.
+ * official copy go through MostrarReporte. CalcularEsquema works out the rows and amounts once,
+ * and CargarVisor puts them in a viewer together with the contributor data from GetLstPrm. Asking
+ * for the official copy also refreshes the preview, so both always show the same figures. Closing
+ * the form releases the menu's reference to it.
  */
 #region
 
@@ -30,6 +32,22 @@
 
         public ContextoFrmDto ContextoFrm { get; set; }
 
+        /// <summary>
+        /// Result of one calculation of the schedule. Every viewer filled in the same request reads
+        /// from the same instance.
+        /// </summary>
+        private class EsquemaRli
+        {
+            public List<PagoGenericoDto> LstIngresos { get; set; }
+
+            public List<PagoGenericoDto> LstEgresos { get; set; }
+
+            /// <summary>
+            /// Totals and subtotals, only those that the report of the current regime expects.
+            /// </summary>
+            public List<ReportParameter> LstPrmMontos { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -63,8 +81,9 @@
         #region Métodos
 
         /// <summary>
-        /// Builds the parameter set that every report variant expects, with the years fixed at 2022
-        /// and 2023. The preview sends empty strings for the legal representative and the
+        /// Builds the parameters that identify the copy and the contributor, with the years fixed at
+        /// 2022 and 2023. The amounts are not included, since CalcularEsquema supplies them. The
+        /// preview sends empty strings for the legal representative and the
         /// accountant, so those parameters still get values.
         /// </summary>
         List<ReportParameter> GetLstPrm(bool esOficial)
@@ -132,9 +151,29 @@
             return lst;
         }
 
+        /// <summary>
+        /// Calculates the schedule once and shows it. The preview is always refreshed. When the
+        /// official copy is requested, its viewer is filled from that same calculation.
+        /// </summary>
         private void MostrarReporte(bool esOficial)
         {
-            var lstPrm = GetLstPrm(esOficial);
+            // The lookups and the calculation go before any viewer is touched, so a failure in
+            // them leaves the preview as it was.
+            var lstPrmOficial = esOficial ? GetLstPrm(true) : null;
+            var esquema = CalcularEsquema();
+
+            CargarVisor(rpt, GetLstPrm(false), esquema);
+            if (esOficial)
+                CargarVisor(rptOficial, lstPrmOficial, esquema);
+        }
+
+        /// <summary>
+        /// Works out the rows and amounts of the schedule for the regime of the form, without
+        /// touching any viewer.
+        /// </summary>
+        private EsquemaRli CalcularEsquema()
+        {
+            var lstPrm = new List<ReportParameter>();
             var lstIngresos = new List<PagoGenericoDto>();
             var lstEgresos = new List<PagoGenericoDto>();
             // Only "14 D3" and "14 D8" load rows. Any other regime gets empty lists and zero
@@ -202,22 +241,28 @@
             lstPrm.Add(new ReportParameter("MontoTotalEgresos", totEgresos.ToString()));
             lstPrm.Add(new ReportParameter("MontoTotalBaseImponible", totBaseImponible.ToString()));
 
+            return new EsquemaRli
+            {
+                LstIngresos = lstIngresos,
+                LstEgresos = lstEgresos,
+                LstPrmMontos = lstPrm
+            };
+        }
+
+        /// <summary>
+        /// Fills one viewer with a calculated schedule and starts its render. Whatever the viewer
+        /// held from an earlier request is replaced.
+        /// </summary>
+        private void CargarVisor(Microsoft.Reporting.WinForms.ReportViewer visor, List<ReportParameter> lstPrm, EsquemaRli esquema)
+        {
+            // Without this, the rows of each request would pile up under the same names.
+            visor.LocalReport.DataSources.Clear();
             // The data source names must match the datasets in the .rdlc. SetParameters runs
             // before RefreshReport so the render uses these values.
-            if (!esOficial)
-            {
-                rpt.LocalReport.DataSources.Add(new ReportDataSource("dsIngresos", lstIngresos));
-                rpt.LocalReport.DataSources.Add(new ReportDataSource("dsEgresos", lstEgresos));
-                rpt.LocalReport.SetParameters(lstPrm);
-                rpt.RefreshReport();
-            }
-            else
-            {
-                rptOficial.LocalReport.DataSources.Add(new ReportDataSource("dsIngresos", lstIngresos));
-                rptOficial.LocalReport.DataSources.Add(new ReportDataSource("dsEgresos", lstEgresos));
-                rptOficial.LocalReport.SetParameters(lstPrm);
-                rptOficial.RefreshReport();
-            }
+            visor.LocalReport.DataSources.Add(new ReportDataSource("dsIngresos", esquema.LstIngresos));
+            visor.LocalReport.DataSources.Add(new ReportDataSource("dsEgresos", esquema.LstEgresos));
+            visor.LocalReport.SetParameters(lstPrm.Concat(esquema.LstPrmMontos));
+            visor.RefreshReport();
         }
         #endregion
 
@@ -255,8 +300,8 @@
         public string tipReg = VarGlobal.TipoRegimenContribuyente, tipRegSinEsp = VarGlobal.TipoRegimenContribuyente.Replace(" ", "");
 
         /// <summary>
-        /// Only renders the official copy. The print dialog opens from the RenderingComplete
-        /// handler.
+        /// Renders the official copy and refreshes the preview with the same figures. The print
+        /// dialog opens from the RenderingComplete handler of the official viewer.
         /// </summary>
         private void btnImpOficial_Click(object sender, EventArgs e)
         {
